A reference nested inside another of the same kind, such as `${FOO_${BAR}}`, is cut short at the first closing brace, and the last brace is left over as stray text. That can upset anything that colours tokens or pairs brackets. The whole outer reference should come back as one variable token, likewise for `$(...)`. References that are never fully closed should still end where they end today.

ScanVariable handles `${` and `$(` by searching for the first matching closer after the two opening characters and placing mPosition just past it. The existing comment says so openly: no nesting. That is right for a plain `${NAME}`, but NSIS scripts build define names out of other defines, and there the first closer belongs to the inner reference. The outer closer is then read by the following call as separate text, presumably as a closing bracket that nothing opened.

Take `${FOO_${BAR}}` starting at column 0. The inner brace closes at column 11 and the outer one at column 12. Today the search stops at 11, mPosition becomes 12, and the last brace is left behind. With nesting counted, the depth goes from 1 to 2 at the inner `${`, back to 1 at column 11 and to 0 at column 12, so mPosition becomes 13 and the whole text is one VARIABLE. By contrast, `$(MSG_${LANG})` already works, because the search for a parenthesis passes over the braces; it ends at 14 both before and after.

That second example decides how I count. Only openers of the same kind as the outer one need to raise the depth, since the other kind uses a different closer and cannot end the reference early. One integer is then enough, with no stack of expected closers and no recursion whose depth would follow the input. An opener counts only when it comes as a dollar sign plus the bracket, so a bare `{` inside a reference does not alter the depth, and any reference without a nested opener of its own kind ends exactly where it does now.

The awkward case is a line still being typed, for example `${A_${B}`. The depth never reaches zero there, and taking the rest of the line as one variable would swallow whatever follows. I therefore remember the first closer and fall back to it when the nesting does not balance: this input ends at 8, as it does today. With no closer at all, the rest of the line is still taken. One limit remains: if an unrelated closer of the same kind appears later on such a line, it will be taken as the missing one. I accept that, because nothing in the text tells the two apart.

I want the search in a small helper next to ScanVariable, so that the method keeps reading as a choice between forms. The comment about no nesting becomes false and has to be reworded. Tests should pin the token's end column for a nested pair of each kind, for two levels of nesting, for two inner references side by side as in `${${A}_${B}}`, for the mixed form, and for both unclosed cases. A check that `${A} ${B}` still gives two separate variables would guard against the count reaching too far.

@@ -178,10 +178,8 @@
             char next = Peek(1);
             if (next == '{' || next == '(')
             {
-                // Runs to the first closer with no nesting. Without one, the rest of the line is
-                // taken.
-                int close = mSource.IndexOf(next == '{' ? '}' : ')', mPosition + 2);
-                mPosition = close < 0 ? mSource.Length : close + 1;
+                // Names may be built from other references, so "${FOO_${BAR}}" is one token.
+                mPosition = FindReferenceEnd(next);
                 return LanguageToken.VARIABLE;
             }
             if (next == '$' || next == '\\')
@@ -198,6 +196,35 @@
             while (char.IsLetterOrDigit(Peek(0)) || Peek(0) == '_')
                 mPosition++;
             return LanguageToken.VARIABLE;
+        }
+
+        /// <summary>
+        /// Column just past the closer of the ${ or $( at the current position. Nested references
+        /// of the same kind are counted; the other kind has its own closer and cannot end this one.
+        /// </summary>
+        private int FindReferenceEnd(char open)
+        {
+            char close = open == '{' ? '}' : ')';
+            int firstClose = -1;
+            int depth = 1;
+            for (int i = mPosition + 2; i < mSource.Length; i++)
+            {
+                char c = mSource[i];
+                if (c == '$' && i + 1 < mSource.Length && mSource[i + 1] == open)
+                {
+                    depth++;
+                    i++;
+                }
+                else if (c == close)
+                {
+                    if (firstClose < 0)
+                        firstClose = i;
+                    if (--depth == 0)
+                        return i + 1;
+                }
+            }
+            // Not balanced on this line: end at the first closer, or without one take the rest.
+            return firstClose < 0 ? mSource.Length : firstClose + 1;
         }
 
         /// <summary>A decimal, hexadecimal (0x..) or decimal-point number; digits followed by letters are a word.</summary>
